An ordered bit tuple always reads its combined bits as an unsigned number, and HasSignBit is hard-wired to false. Some fields built from several bits are really two's-complement quantities such as offsets or trims, and today they come back as large positive numbers: a three-bit field holding binary 110 reads as 6 rather than -2. The tuple should be able to say that its combined value is signed. IntValue and ResetValue should then read back as negative numbers where the top bit is set, and HasSignBit should report it. Every existing caller must keep getting unsigned values exactly as now.

The tuple packs its bits in getFromEachBit. It walks BitsMSBFirst, shifting the running result left by each bit's BitLength and OR-ing in that bit's value. The result is always a non-negative integer no wider than the sum of the bit lengths. IntValue, OvrMask, OvrValue and ResetValue all go through that helper unchanged. HasSignBit returns false unconditionally. So anything that looks at the tuple, probably the UI boxes that display and edit it, has no way to learn that the field is signed or to get a signed number out of it.

Take the example from the comment in getFromEachBit: A is two bits holding 3, B is one bit holding 0, in MSB order. Today IntValue is 6, binary 110 over three bits. If that field is a signed trim, the intended value is 6 - 8 = -2. There is no way to ask for that. The tuple ignores the top bit's meaning, and the only fix a caller has is to do the arithmetic itself, which it cannot do cleanly because it does not know the total width.

I want the signed interpretation to be opt-in and fixed at construction, the same way the bit order is. The file already carries m_Order as a construction-time choice, so a second private field, m_IsSigned, fits that pattern. The existing constructor has a params array as its last parameter, so I cannot add an optional bool after it. Instead I keep the current signature and have it chain with false. I add a sibling constructor that takes the flag just before the bits. The ordered-bits connectors and the table panel pass a Bit array as the fourth argument. A Bit array is not convertible to bool, so overload resolution still picks the original constructor for them, and they keep getting unsigned tuples.

The sign extension itself goes in a small helper, signExtend, applied after packing. It needs the total width, which is the sum of BitLength over Bits. That property is already used per bit inside the packing loop, and System.Linq is already imported for Any and Reverse. When the tuple is unsigned, the helper returns the value untouched. When it is signed, it shifts the value left so the top field bit lands in bit 31, then arithmetic-shifts it back. That copies the sign bit down. I also return the value untouched if the width is zero or 32 or more. The shift would be meaningless there, and at 32 bits the packed int already carries its own sign.

I apply the extension to IntValue and ResetValue only. ResetValue is packed exactly like IntValue, per its own comment, so a signed field's reset value has to be read the same way. Otherwise a reset of binary 111 would compare as 7 against a current value of -1. OvrMask is a bit mask, not a number, and sign-extending it would turn a mask of 100 into a negative int with every high bit set. OvrValue pairs with that mask and only means something under it, so I leave it raw as well. I state that in the class comment so nobody later "fixes" it into inconsistency. HasSignBit returns m_IsSigned instead of the constant false.

Writing needs less than it seems. setToEachBit hands each bit the whole remaining value and then shifts right by that bit's length. For the unsigned example that already relies on each bit's setter keeping only its own low bits. B, one bit, receives 6 and must store 0. In C# `>>` on int is arithmetic, so a negative value keeps its ones as it shifts down. Writing -2 gives B the value -2, which is ...110, so its low bit is 0. The value then becomes -1, which is all ones, and A takes 3 from its low two bits. Reading back gives 110, which is 6, and that sign-extends to -2, so the round trip holds. This depends on the Bit setter masking with something like `&`, which it probably already does given the unsigned case. It should still be checked. I extend the setToEachBit comment to say negative values rely on the arithmetic shift.

A second example is a single three-bit field holding 5, binary 101. Unsigned, IntValue is 5 both before and after the change. Signed, the shift is 32 - 3 = 29. 5 << 29 sets bit 31, and shifting back by 29 gives -3. Writing -3 stores 1, then 0, then 1 from the LSB up, which is 101 again. A field holding 3, binary 011, reads 3 either way, since the top bit is clear.

I considered sign-extending inside getFromEachBit itself. That would drag OvrMask along with it, which is wrong. Keeping the extension outside the shared helper also keeps the packing code as it is, so the comments and the worked example there stay true. I also considered leaving HasSignBit false and only changing the value. But then the flag and the behaviour would disagree, and whatever reads HasSignBit, probably a formatter or editor, would still treat the field as unsigned.

Nothing else changes. BitShift stays 0, BitName stays "null", and Attrs still throws TBD. The Bits order properties are untouched. ResetValue still returns null as soon as any bit lacks a reset value. The only difference is that a present value is now passed through signExtend.

A test should build a signed MSBFirst tuple from a two-bit and a one-bit field and set IntValue to -2. It should then assert that the fields hold 3 and 0 and that IntValue reads -2. The same construction without the flag must read 6. A signed tuple whose reset values pack to 111 should report ResetValue -1, and OvrMask with every bit set should read 7 in both modes. An LSBFirst signed tuple should treat the last-constructed bit's top bit as the sign. That follows from BitsMSBFirst reversing construction order, and it is worth pinning down so the order and the sign stay consistent.

@@ -3,6 +3,10 @@
  * pack the bits most significant first, and writes spread a value starting from the least
  * significant bit, so both directions agree on which bit holds which field. IntValue, OvrMask and
  * OvrValue all go through the same two helpers.
+ *
+ * A tuple may be constructed as signed. IntValue and ResetValue then treat the most significant
+ * bit of the combined value as a two's-complement sign bit and read back negative numbers.
+ * OvrMask and OvrValue are always raw bit patterns and are never sign-extended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,8 @@
 
         private Order m_Order;
 
+        private bool m_IsSigned;
+
         public override IEnumerable<ProgramData.Bit> Bits
         {
             get { return m_Order == Order.LSBFirst ? BitsLSBFirst : BitsMSBFirst; }
@@ -23,11 +29,11 @@
 
         public override int IntValue
         {
-            get { return getFromEachBit(_bit => _bit.IntValue); }
+            get { return signExtend(getFromEachBit(_bit => _bit.IntValue)); }
             set { setToEachBit(value, (_bit, _val) => _bit.IntValue = _val); }
         }
 
-        public override bool HasSignBit { get { return false; } }
+        public override bool HasSignBit { get { return m_IsSigned; } }
 
         public override int BitShift { get { return 0; } }
 
@@ -48,8 +54,8 @@
         public override int? ResetValue
         {
             // Null as soon as any bit lacks a reset value; otherwise the reset values are packed
-            // the same way as IntValue.
-            get { return Bits.Any(_bit => !_bit.ResetValue.HasValue) ? null : (int?)getFromEachBit(_bit => _bit.ResetValue.Value); }
+            // and sign-extended the same way as IntValue.
+            get { return Bits.Any(_bit => !_bit.ResetValue.HasValue) ? null : (int?)signExtend(getFromEachBit(_bit => _bit.ResetValue.Value)); }
         }
 
         public override AttrCollection Attrs { get { throw Exceptions.TBD; } }
@@ -63,9 +69,19 @@
         public IEnumerable<ProgramData.Bit> BitsLSBFirst { get { return m_Order == Order.LSBFirst ? base.Bits : base.Bits.Reverse(); } }
 
         public OrderedBitTuple(string displayName, IEnumerable<ValueDescriptor> valueDescriptors, Order order, params ProgramData.Bit[] bits)
+            : this(displayName, valueDescriptors, order, false, bits)
+        {
+        }
+
+        /// <summary>
+        /// Like the unsigned constructor, but when isSigned is true the combined value is read as
+        /// a two's-complement number whose sign is the most significant bit of the tuple.
+        /// </summary>
+        public OrderedBitTuple(string displayName, IEnumerable<ValueDescriptor> valueDescriptors, Order order, bool isSigned, params ProgramData.Bit[] bits)
             : base(displayName, valueDescriptors, bits)
         {
             m_Order = order;
+            m_IsSigned = isSigned;
         }
 
         private int getFromEachBit(System.Func<ProgramData.Bit, int> get)
@@ -87,12 +103,32 @@
         {
             // Each bit's setter receives the whole remaining value, not a masked field, and then
             // the value shifts right by that bit's length. With the example above, 6 goes to B
-            // first and then 3 goes to A.
+            // first and then 3 goes to A. A negative value keeps its sign through the arithmetic
+            // shift, so -2 gives B -2 (low bit 0) and then A -1 (low bits 3).
             foreach (ProgramData.Bit bit in BitsLSBFirst)
             {
                 set(bit, init);
                 init >>= bit.BitLength;
             }
         }
+
+        private int totalBitLength()
+        {
+            return Bits.Sum(_bit => _bit.BitLength);
+        }
+
+        private int signExtend(int value)
+        {
+            if (!m_IsSigned)
+                return value;
+
+            // With the example above, 6 over 3 bits becomes 6 - 8 = -2.
+            int length = totalBitLength();
+            if (length <= 0 || length >= 32)
+                return value;
+
+            int shift = 32 - length;
+            return (value << shift) >> shift;
+        }
     }
 }
